A view using this button behavior can be tapped again while its animation from the previous tap is still running. A quick double tap plays overlapping animations and runs the bound command twice, which can mean double navigation or a duplicated action. The Shake animation is worse: the command fires while the view is still sliding back, and the return move is started off the UI thread. If the behavior is detached mid-animation, the command still runs.

Each view should handle one tap at a time, with the whole animation finished before the command runs. Detaching should stop the sequence. Screens that really want overlapping taps need a way to opt out, through a bindable IgnoreTapsWhileBusy setting.

Today every tap on a view with this behavior goes straight into the async void Vista_Tapped. That handler awaits the task from Animar and then checks Command.CanExecute(CommandParameter) before calling Execute. Nothing remembers that a tap is already in progress. Two taps a few milliseconds apart start two independent runs of the handler. Both animate the same view at once, and both reach the command. For Fade or Scale the animations fight over Opacity or Scale. For FlipHorizontal both read RotationY + 180 from the same starting angle. Either way the command executes twice. With a navigation command that pushes the same page twice, which is exactly the kind of problem a button behavior is meant to prevent.

The Shake branch has a problem of its own. It returns vista.TranslateTo(10, 0, 100).ContinueWith(_ => vista.TranslateTo(0, 0, 100)). That is a Task<Task> treated as a Task, so it completes as soon as the inner TranslateTo has been started. The existing comment admits this: the command runs while the view slides back. ContinueWith without a scheduler also runs the continuation on TaskScheduler.Current. From a UI event handler that is the default thread-pool scheduler, so the return move is probably started off the UI thread. Xamarin.Forms does not promise to handle that.

These two problems are linked. I want to ignore taps while one is "in flight", and "in flight" has to mean the animation has really finished and the command has been called. If Shake's task completes early, any busy marker tied to it clears while the view is still moving. A new tap could then start a second shake on top of the first. So the Shake fix is part of the same guarantee, not a separate cleanup.

For Shake I am replacing the ContinueWith chain with a small private static async method, Sacudir. It awaits TranslateTo(10, 0, 100) and then TranslateTo(0, 0, 100). Each await resumes on the captured UI synchronization context, so both moves start on the UI thread. The returned task completes only when the view is back at 0. I considered calling Unwrap() on the ContinueWith result. That fixes when the task completes but still leaves the second move on the thread pool, so the async method is the better choice. The comment on that case must be rewritten, because the current one describes the early completion that is going away.

For re-entrancy I track busy views, not one flag on the behavior. The recognizer is shared and the handler takes the view from sender. That suggests the same instance may serve more than one view, for example through a style. A single bool would then block taps on a different view. A HashSet<View> keyed by the sender avoids that, and it needs System.Collections.Generic added to the usings. When IgnoreTapsWhileBusy is true, the handler tries to add the view to vistasOcupadas. If Add returns false, another tap on that view is still running, and the handler returns at once without animating. A local bool registrada records whether this run added the entry. The finally block removes the entry only in that case. That way, flipping the property while a tap is in flight cannot make one run clear another run's marker. The try/finally also ensures that an exception thrown by Execute does not leave the view blocked forever. The exception still escapes the async void handler as it does today.

The new bindable property defaults to true, because ignoring overlapping taps is the behavior most screens want. Someone who relies on rapid repeated taps, such as a counter, can set it to false in XAML. With it false, the handler never touches the set and behaves as before, except for the detach check described below.

Detaching is the third gap. OnDetachingFrom removes the recognizer, but an animation already awaited in Vista_Tapped keeps running, and the command executes on a view that no longer has the behavior. I am making detach call bindable.CancelAnimations(), the Xamarin.Forms extension that aborts running view animations so their tasks complete early. After the await, the handler checks vista.GestureRecognizers.Contains(gestoToque). If the recognizer is gone, it skips the command. That check needs no extra state and holds for every animation type. One edge case: a cancelled Rotate or Flip leaves the view at whatever angle it had reached. In Sacudir, cancelling the first move still lets the second one run, which returns the view to 0. I am fine with that, because a view left displaced would look broken.

One limitation should be stated plainly. The busy window covers the animation plus the synchronous call to Execute. If the bound command is probably an async command that returns from Execute before its work is done, a tap after that point is accepted again. The ICommand interface exposes nothing more to wait on, so the CanExecute check remains the command's own defence there.

Two concrete cases. Take a Fade view tapped twice 50 ms apart with a command that pushes a page. Today both taps animate, both pass CanExecute, and the page is pushed twice. With the change, the second tap finds the view already in vistasOcupadas, returns, and the page is pushed once. Now take a Shake view tapped once. Today the command runs about 100 ms after the tap, when the first move ends, while the view is still at translation 10 heading back. With the change it runs about 200 ms after the tap, with TranslationX back at 0.

The file header and the Shake comment must describe the new behavior. The header gains the busy rule and the requirement that the behavior still be attached. The Vista_Tapped summary stays true as written. The class summary mentions neither Shake nor the busy window, so it needs no change.

A test should cover several cases. First, with IgnoreTapsWhileBusy true, two taps raised before the first animation completes execute the command once. With the property false, they execute it twice. Second, the Shake task is not complete after the first TranslateTo finishes, and TranslationX is 0 when the command runs. Third, detaching during the animation means Execute is never called. Fourth, a command that throws does not leave the view permanently ignoring taps.

@@ -1,10 +1,13 @@
 /*
  * Makes any View act as a button. A single TapGestureRecognizer is created with the behavior,
  * subscribed once in the constructor, added to the view on attach and removed on detach. A tap
- * first awaits the chosen animation. Only then does it run the bound Command, and only if
- * CanExecute allows it for CommandParameter. Command, CommandParameter and AnimationType are
+ * first awaits the chosen animation. Only then does it run the bound Command, and only if the
+ * behavior is still attached and CanExecute allows it for CommandParameter. While
+ * IgnoreTapsWhileBusy is true (the default), taps on a view that is still animating or running its
+ * command are ignored. Command, CommandParameter, AnimationType and IgnoreTapsWhileBusy are
  * bindable properties, and AnimationType defaults to Fade.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +29,9 @@
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.Fade);
 
+        public static readonly BindableProperty IgnoreTapsWhileBusyProperty =
+            BindableProperty.Create(nameof(IgnoreTapsWhileBusy), typeof(bool), typeof(ViewTappedButtonBehavior), true);
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -45,9 +51,23 @@
         }
 
         /// <summary>
+        /// When true, a tap on a view that is still animating or running its command is ignored.
+        /// </summary>
+        public bool IgnoreTapsWhileBusy
+        {
+            get => (bool)GetValue(IgnoreTapsWhileBusyProperty);
+            set => SetValue(IgnoreTapsWhileBusyProperty, value);
+        }
+
+        /// <summary>
         /// One recognizer per behavior instance; the tapped view reaches the handler as the sender.
         /// </summary>
         private readonly TapGestureRecognizer gestoToque = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Views whose tap is still animating or running its command.
+        /// </summary>
+        private readonly HashSet<View> vistasOcupadas = new HashSet<View>();
 
         public ViewTappedButtonBehavior()
         {
@@ -63,6 +83,8 @@
         protected override void OnDetachingFrom(View bindable)
         {
             bindable.GestureRecognizers.Remove(gestoToque);
+            // Stops any animation still running, so a pending tap ends early and skips the command.
+            bindable.CancelAnimations();
             base.OnDetachingFrom(bindable);
         }
 
@@ -74,11 +96,42 @@
         {
             // The cast relies on Xamarin.Forms raising Tapped with the view that holds the
             // recognizer as sender.
-            await Animar((View)sender, e);
+            var vista = (View)sender;
 
-            if (Command != null && Command.CanExecute(CommandParameter))
+            // A second tap on a view whose tap is still in progress is ignored, so a double tap
+            // cannot run the command twice.
+            bool registrada = false;
+            if (IgnoreTapsWhileBusy)
             {
-                Command.Execute(CommandParameter);
+                if (!vistasOcupadas.Add(vista))
+                {
+                    return;
+                }
+
+                registrada = true;
+            }
+
+            try
+            {
+                await Animar(vista, e);
+
+                // Detached while animating: the tap no longer belongs to this behavior.
+                if (!vista.GestureRecognizers.Contains(gestoToque))
+                {
+                    return;
+                }
+
+                if (Command != null && Command.CanExecute(CommandParameter))
+                {
+                    Command.Execute(CommandParameter);
+                }
+            }
+            finally
+            {
+                if (registrada)
+                {
+                    vistasOcupadas.Remove(vista);
+                }
             }
         }
 
@@ -94,13 +147,21 @@
                 // so on.
                 case AnimationType.FlipHorizontal: return vista.RotateYTo(vista.RotationY + 180);
                 case AnimationType.FlipVertical: return vista.RotateXTo(vista.RotationX + 180);
-                // Moves 10 units right over 100 ms, then back over 100 ms. ContinueWith's task
-                // completes once the return move has started, so the command runs while the view
-                // slides back.
-                case AnimationType.Shake: return vista.TranslateTo(10, 0, 100).ContinueWith(_ => vista.TranslateTo(0, 0, 100));
+                // Moves 10 units right over 100 ms, then back over 100 ms. The task completes
+                // only when the view is back in place, so the command runs afterwards.
+                case AnimationType.Shake: return Sacudir(vista);
                 // Any other value skips the animation and runs the command at once.
                 default: return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Both moves start on the caller's context, so the return move stays on the UI thread.
+        /// </summary>
+        private static async Task Sacudir(View vista)
+        {
+            await vista.TranslateTo(10, 0, 100);
+            await vista.TranslateTo(0, 0, 100);
+        }
     }
 }
